When the scouting screen refreshes, it shows only the first stored report whose target name matches the kingdom on screen. Any further stored reports on that kingdom can't be reached, so a player who has scouted it several times can't compare them.

Let the screen move forwards and backwards through the stored reports on its current target, one at a time, and tell it when there is nothing further in that direction. A refresh should still open on the first matching report, and a newly arrived report should still be displayed at once. Wiring up the screen's controls is separate work.

The refresh fetches all scout reports from ScoutingService and walks them until one has a TargetName equal to the screen's TargetKingdomName. It keeps that one, breaks out of the loop and hands it to ScoutInfoUpdated. Everything after the first match is ignored. The service already supplies the other reports, but this class offers no way to put one of them on the screen. The gap is in the mediator, not in the data.

Take three stored reports in this order: one on Ashford, one on Brindle and a second on Ashford, with Ashford as the target. Today a refresh shows the first Ashford report, and refreshing again shows it again, so the second never appears. With the new lines the refresh still shows the first. ShowNeighbouringReport(1) then shows the second and returns true. Another call with 1 computes index 2 against a count of 2, returns false and leaves the screen as it is. A call with -1 goes back to the first.

To step, the mediator has to know which report is on display. I considered storing a plain position, but it goes wrong easily: a new report may shift the list, and one that arrives through OnScouted has no known position in it. So I remember the report itself in _shownReport and look up its place in the current matches on each step. The list is read fresh every time, so a report stored in the meantime is taken into account.

Two places put a report on the screen: the refresh and OnScouted. Both now go through ShowReport, which records the report and then calls ScoutInfoUpdated. If either one bypassed it, the next step would start from the wrong place. In OnScouted the order stays the same: SendScoutComplete first, then the report, then the cost check. A player browsing an older report is therefore still moved to the new one when it arrives, which is what the screen does with incoming reports today.

The search for matching reports moves into GetTargetReports, which returns every match in the order the service gives them. The refresh takes the first element, so it picks the same report as before. I don't sort, because nothing here shows a date on ScoutReportData or says whether the service lists newest first. For that reason the comment speaks of next and previous in stored order and makes no promise about age.

The incoming check in OnScouted compares target ids, while the stored search compares names. It is tempting to unify them, but switching the stored search to ids could change which report a refresh opens on, and nobody is asking for that here. I keep the name match and update the comment in OnScouted that mentions the difference, since the matching now lives in GetTargetReports.

One side effect needs care. The old loop stopped at the first match, so a later report without a name was never examined. The new loop reads the whole list, and calling Equals on a missing TargetName would throw where the refresh used to succeed. I use string.Equals with both names as arguments, which tolerates a missing one. As a result, a nameless report ahead of the match is now skipped instead of breaking the refresh. A null entry in the list would still throw, now also when it sits after the match, but the service probably never stores one.

The shown report may be absent from the matches: nothing has been shown yet, the screen has moved to another target, or the service holds a different object from the one it delivered. IndexOf then returns -1, and a step in either direction shows the first match and returns true. With no matches at all, index 0 is not below a count of 0, so the result is false. The lookup relies on ScoutReportData comparing by identity, which is probably the case but should be checked. If it compared by value, two equal reports could trap the stepping between them.

I chose one public method with a signed step over a pair of methods, because both directions share the same lookup and bounds check. The boolean result is enough for the screen to disable an arrow or ignore a press. The screen already creates this mediator and calls ManualRefresh and UpdateScoutCost on it, and both keep their signatures. Until its controls call the new method, players see no difference.

Tests should pin down the Ashford sequence, including the refusal at both ends with no further ScoutInfoUpdated call. They should also cover an empty or null report list, a nameless report after the first match, and an incoming report for the target arriving while an older one is on display. In that last case the incoming report must be shown, and if it is in the stored list, the next step must start from its position.

@@ -4,7 +4,8 @@
  * and OnDestroy removes the scout-report listener. Cost checks are asynchronous: UpdateScoutCost
  * requests the target's kingdom info, and the callback computes the scout cost and tells the
  * screen whether it is affordable. Incoming reports are filtered to the screen's target kingdom
- * before the screen is updated and the cost is checked again.
+ * before the screen is updated and the cost is checked again. The screen can also step through
+ * the stored reports on its target kingdom.
  */
 namespace Belvevik.Kotr.View.WorldMap.Mediators
 {
@@ -20,6 +21,8 @@
 	public class ScoutingScreenMediator : BaseMediator
 	{
 		private ScoutingScreen _ui;
+		// The report last handed to the screen; stepping through stored reports starts from it.
+		private ScoutReportData _shownReport;
 
 		public ScoutingScreenMediator(ScoutingScreen ui)
 			: base()
@@ -72,13 +75,13 @@
 		private void OnScouted(ScoutReportData report)
 		{
 			// Reports for other kingdoms are ignored. Matching here is by target id, while
-			// RefreshScoutInfo matches stored reports by target name.
+			// GetTargetReports matches stored reports by target name.
 			if (!report.TargetId.Equals(_ui.TargetKingdomId))
 			{
 				return;
 			}
 			_ui.SendScoutComplete();
-			_ui.ScoutInfoUpdated(report);
+			ShowReport(report);
 			UpdateScoutCost();
 		}
 
@@ -90,32 +93,56 @@
         private void RefreshScoutInfo()
 		{
 			UpdateScoutCost();
+			List<ScoutReportData> reports = GetTargetReports();
+			if (reports.Count > 0)
+			{
+				ShowReport(reports[0]);
+			}
+		}
+
+		private void ShowReport(ScoutReportData report)
+		{
+			_shownReport = report;
+			_ui.ScoutInfoUpdated(report);
+		}
+
+		private List<ScoutReportData> GetTargetReports()
+		{
+			List<ScoutReportData> matches = new List<ScoutReportData>();
 			List<ScoutReportData> scouts = ScoutingService.GetScoutReports();
-			if (scouts != null && scouts.Count > 0)
+			if (scouts != null)
 			{
-				//Can we find this particular scout target in our queue?
-				ScoutReportData machingScout = null;
 				foreach (ScoutReportData data in scouts)
 				{
-					// The first report whose target name equals the screen's target name is used,
-					// and the loop stops there.
-					if (data.TargetName.Equals(_ui.TargetKingdomName))
+					// The static Equals tolerates a report without a target name.
+					if (string.Equals(data.TargetName, _ui.TargetKingdomName))
 					{
-						machingScout = data;
-						break;
+						matches.Add(data);
 					}
 				}
-
-				if (machingScout != null)
-				{
-					_ui.ScoutInfoUpdated(machingScout);
-				}
 			}
+			return matches;
 		}
 
 		public void SendScout(string targetKingdomId)
 		{
 			ScoutingService.SendScout(targetKingdomId);
 		}
+
+		// Shows the stored report that lies step places from the current one, in stored order: 1 is
+		// the next report, -1 the previous. Starts at the first report if the current one is not
+		// stored. Returns false, leaving the screen as it is, when there is no such report.
+		public bool ShowNeighbouringReport(int step)
+		{
+			List<ScoutReportData> reports = GetTargetReports();
+			int shownIndex = reports.IndexOf(_shownReport);
+			int index = shownIndex < 0 ? 0 : shownIndex + step;
+			if (index < 0 || index >= reports.Count)
+			{
+				return false;
+			}
+			ShowReport(reports[index]);
+			return true;
+		}
 	}
 }
